A banner can only ever show the notification it was built with. When a newer notification should appear in the same place, callers have to dispose the whole banner and build a new one, or set the icon's resource URL by hand, which leaves the old text, progress and buttons behind. The banner should be able to take another notification and show it completely: icon and content. The two columns should keep their widths and the banner should be re-sized from the new content. The existing construction path and the public icon and content members must keep working as they do today.

Today the constructor does all the work in one pass. It sets the banner's own layout parameters and builds the icon column: a vertical layout 25 units wide with a BannerIcon whose ResourceUrl is the notification's IconPath. Then it builds the content column, 49 units wide, whose top padding is copied from the icon column. A BannerContent is rooted on that column and filled through Create. The content column is added to the banner last, and UpdateLayout runs once at the end. Nothing in the class can be run again for a second NotificationInfo. The icon and content fields are public, but the columns are private.

That matters because the program already tries to reuse a banner. The banner view compares icon.ResourceUrl with a new notification's IconPath and assigns it when they differ. That refreshes the picture only. The BannerContent still holds the text, rich, progress and button layouts that Create chose for the first notification's BannerType. The only full refresh a caller can do is to dispose the content, dispose the banner, and construct a new BannerGUI. That tears down and rebuilds the icon column as well, even though it has a fixed width and only its URL ever changes.

The class itself suggests the right split. The icon column depends on the notification only through IconPath. The content column depends on it through everything Create looks at. So I split the constructor body into two private builders, one for the icon column and one for the content column. The constructor sets the banner's own parameters, calls both builders, then calls UpdateLayout as before. The builders keep the existing statements word for word at the same indentation, so construction produces exactly the same tree as now. The icon column is added first and the content column second. A new public Update(NotificationInfo) then reuses only the content builder.

Update does three things. It reloads the icon only when its ResourceUrl differs from the new IconPath, which is the same comparison callers already make. It releases the current content and content column in the same order the Dispose override uses: content.Dispose first, then contentAreaLayout.UnparentAndDispose, then both fields are nulled. Last, it builds a fresh content column and calls UpdateLayout so the banner's ChildMatch height follows the new content.

I considered an alternative: keep the content column and only replace the BannerContent inside it. It is not safe from what I know. BannerContent adds its layouts into the column it is given, and Create is written for a fresh root. Whether Dispose on the content also empties that column is probably true, but it still has to be checked. Throwing away the whole column avoids the question. It also leaves the banner with only the icon column as a child, so the builder's this.Add puts the new column back in second place without any index handling.

The content builder reads iconAreaLayout.LayoutParam.Padding.Top for its top padding. That still works in both paths, because the icon column is always built first and Update never touches it. The icon field can be null if a caller has already released the icon itself, as the banner view does during teardown. So Update only compares and assigns the URL when the icon exists, and it still rebuilds the content. Update should not be called after Dispose. That is already true of every other member.

There is one visible consequence I want to state plainly rather than hide. Update replaces the content field with a new BannerContent. Anything a caller attached to the old one is gone. That covers the ButtonFocused subscription in the banner view, a timestamp added with CreateTimestamp in the notification center, and references to its Buttons array such as a remembered focus index. Callers that switch to Update must set those up again on the new content. I put this in the method's summary so nobody assumes the old content survives. The constructor summary stays true: both size policies are still ChildMatch and the widths are still 25 and 49. The file header gains a sentence on Update.

As an example, a banner is built for a text-only notification with icon a.png and then asked to show one with buttons and icon b.png. Today, with the caller's workaround, the icon becomes b.png but the content column still shows the first notification's text and no buttons. With Update, the icon becomes b.png and the content column is rebuilt from the button notification's BannerType, so content.Buttons is now non-empty. The columns stay 25 and 49 wide and the height is re-measured. If the second notification had the same icon a.png, the URL would not be assigned again and only the content would change.

A test should check several things. Constructing a banner still produces two children in icon-then-content order with the same widths and padding. After Update, the banner still has exactly two children with the icon column first, and the content field is a different instance from before. The icon's ResourceUrl equals the new IconPath. Update with a null icon does not throw. Calling Update repeatedly does not pile up extra content columns.

@@ -1,8 +1,9 @@
 /*
  * Builds a notification banner as a horizontal row of two vertical columns: a fixed-width icon
  * column holding the notification's icon, and a content column filled by a BannerContent. The
- * constructor builds the whole banner from one NotificationInfo, and Dispose releases the icon,
- * content and both columns before the base layout.
+ * constructor builds the whole banner from one NotificationInfo, Update shows another
+ * NotificationInfo in the same banner by refreshing the icon and rebuilding only the content
+ * column, and Dispose releases the icon, content and both columns before the base layout.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -43,6 +44,41 @@
             LayoutParam.WidthResizePolicy = ResizePolicyTypes.ChildMatch;
             LayoutParam.HeightResizePolicy = ResizePolicyTypes.ChildMatch;
 
+            CreateIconArea(notification);
+            CreateContentArea(notification);
+
+            // Runs once both columns are added, so the banner is sized from their final content.
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Shows another notification in this banner. The icon is only reloaded when its path
+        /// changes, while the content column is disposed and rebuilt from the notification's
+        /// BannerType, so a new BannerContent replaces the old one: handlers on content and its
+        /// Buttons, and any timestamp added to it, have to be set up again afterwards.
+        /// </summary>
+        public void Update(NotificationInfo notification)
+        {
+            if (this.icon != null && this.icon.ResourceUrl != notification.IconPath)
+            {
+                this.icon.ResourceUrl = notification.IconPath;
+            }
+
+            this.content?.Dispose();
+            this.contentAreaLayout?.UnparentAndDispose();
+            this.content = null;
+            this.contentAreaLayout = null;
+
+            // The icon column stays in place, so the rebuilt content column is added after it.
+            CreateContentArea(notification);
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Builds the fixed-width icon column and adds it to the banner.
+        /// </summary>
+        private void CreateIconArea(NotificationInfo notification)
+        {
             //Prepares icon area widgets
             iconAreaLayout = new Layout(LayoutTypes.FlexVertical)
             {
@@ -60,7 +96,13 @@
                 ResourceUrl = notification.IconPath
             };
             iconAreaLayout.Add(icon);
+        }
 
+        /// <summary>
+        /// Builds the content column for the notification and adds it after the icon column.
+        /// </summary>
+        private void CreateContentArea(NotificationInfo notification)
+        {
             //Prepares Content area widgets
             this.contentAreaLayout = new Layout(LayoutTypes.FlexVertical)
             {
@@ -77,9 +119,6 @@
             content = new BannerContent(contentAreaLayout);
             content.Create(notification);
             this.Add(contentAreaLayout);
-
-            // Runs once both columns are added, so the banner is sized from their final content.
-            this.UpdateLayout();
         }
     }
 }
